The cap properties wrapper reads and writes its six parameters through string keys that are written out as literals inside each property. Code that works with these parameters by key, such as generic parameter editors, import or export mappings, or checks for which keys a cap definition carries, has to repeat the same strings and keep them in step by hand. There is also no way to list the parameters this type defines. Callers should be able to refer to each key by a compile-time name and to enumerate all of the keys. The existing typed properties must keep working unchanged.

The class is a thin typed view over MachineObjectData. Each of its six properties, IsImmutable, IsEmbeddedResource, Diameter, Height, Offset and Closure, builds a new ParameterAccessor on every read. It passes `this` and a string literal that names the parameter. The type itself is registered under the TypeName constant, and elsewhere in the program a module list repeats that value as its own const string. So there is already a habit of referring to this type's identity by a named constant rather than a bare string. The parameter keys get no such treatment. "Diameter", "Height", "Offset" and the rest exist only as literals buried in the getters.

That is a real gap for anyone who touches these parameters without going through the typed properties. A caller that maps cap definitions from another source, builds a UI grid of parameters, or compares two cap objects key by key has to type "Closure" or "IsEmbeddedResource" again. A spelling slip there fails silently at run time instead of at compile time. Nothing in the class can answer "which keys does a generic cap define?" either. The only way to find out is to read the source. The Offset comment sharpens the point: the same key means a double here and a Vector on the gripper adapter type, so a caller that handles several template types needs to know exactly which keys belong to which class.

What I want is a nested static class on GenericCapProperties that holds one public const string per parameter. Each value is identical to the literal used today, and the class also has a read-only collection of all six keys in the order the properties are declared. The accessors then use those constants instead of their own literals. The keys are then written in exactly one place, and the typed properties and any caller working by name cannot drift apart.

I prefer a nested class to six loose constants on the outer type, because the obvious names clash. A const named Diameter cannot sit beside a property named Diameter in the same class. Prefixing or suffixing every name, like DiameterKey, would work but reads worse, and it scatters the keys among the accessors. A nested ParameterNames class keeps the same identifiers the properties use, so a caller writes GenericCapProperties.ParameterNames.Diameter next to capProperties.Diameter. Both come from one vocabulary.

I also considered an enum of parameter names. The ParameterAccessor constructor already takes a string, though, and every other template-based class in this area uses string keys. An enum would need a conversion step at every use and would add nothing the constants do not give. Strings are the honest type here.

For the list of all keys I use ReadOnlyCollection<string>, not a bare static array. A public static readonly string[] can still have its elements overwritten by any caller, and that would quietly corrupt the list for the whole process. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added to the import block. The collection is built once from the constants themselves, so it cannot name a key that the accessors do not use.

The constants are const, like TypeName, and the TypeName doc comment already warns that const values are fixed into callers at compile time. The same is true of the parameter names, and I repeat that remark in the nested class's remarks so nobody mistakes them for something that can change between builds without recompiling consumers. That is acceptable because the key strings are part of the stored data format. They must not change anyway, and I keep every value character for character: "IsImmutable", "IsEmbeddedResource", "Diameter", "Height", "Offset", "Closure".

Under the present lines, reading capProperties.Offset constructs new ParameterAccessor<double>(this, "Offset"). Under the new lines it constructs new ParameterAccessor<double>(this, ParameterNames.Offset), and ParameterNames.Offset is the const "Offset". The compiler inlines it, so the accessor receives the very same string and the behaviour is identical. The same holds for all six properties, including the two bool flags and the int Closure. Nothing about reading or writing values changes. For the new surface, ParameterNames.All.Count is 6, ParameterNames.All[0] is "IsImmutable", and ParameterNames.All[4] is "Offset". A caller that tries to add to or set an element of All gets a NotSupportedException from ReadOnlyCollection, not a silently changed list.

Each constant gets a short doc line that names the property it backs and the value type stored under it: bool for the two flags, double for Diameter, Height and Offset, int for Closure. The Offset entry notes that the key is a double on this class specifically. That carries the existing warning about GenericGripperAdapterType over to callers who now work by name and never see the property's own comment. I do not invent any meaning or range for Closure. Its entry only says it is an int, matching what the property comment already states.

The file header comment currently says the six properties expose parameters "through ParameterAccessor instances keyed by literal names" and that "the class stores nothing itself." The first part becomes false, so I reword it to say that the accessors are keyed by the constants in the nested class, which also lists every key. The second part needs care, because the nested class now holds a static collection. Instances of GenericCapProperties still hold no state of their own, so I say that instances store nothing themselves. The IsImmutable comment about keys shared with the other template-based classes stays true, and the Offset comment stays true, so both stay as they are.

Nothing external breaks. TypeName, the constructor, CreateUpdateObject, Metadata and all six property signatures are untouched. The const in the module list still matches TypeName exactly. The nested class is purely additive, and I place it in its own region directly after the TypeName region, so the file's region layout stays consistent. The main risk is a name clash between the nested type and some member inherited from MachineObjectData. If the base declared something called ParameterNames, the compiler would warn about hiding. That probably is not the case, but it is worth checking when it builds.

A test should pin down that ParameterNames.All contains exactly the six keys, in declaration order, with no duplicates. It should check that each constant equals the literal string stored today, so an accidental rename would break the test rather than the saved data. It should also check that each typed property's accessor is bound to the key given by the matching constant, for example by setting a value through capProperties.Height and reading the underlying parameter under ParameterNames.Height. Finally, it should confirm that modifying All throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Typed view over MachineObjectData for a template-based cap properties object. The internal
  * constructor wraps existing data, CreateUpdateObject returns a typed changeable copy, and six
- * properties expose parameters through ParameterAccessor instances keyed by literal names. The
- * class stores nothing itself.
+ * properties expose parameters through ParameterAccessor instances keyed by the constants in the
+ * nested ParameterNames class, which also lists every key. Instances store nothing themselves.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -28,6 +29,54 @@
         /// fixed into callers when they are compiled.
         /// </summary>
         public const string TypeName = "GenericCapPropertiesDescription";
+        #endregion
+
+        #region |  ParameterNames  |  
+        /// <summary>
+        /// Keys under which the parameters of a <see cref="GenericCapProperties" /> are stored.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Like <see cref="TypeName" />, these are const values and are fixed into callers when
+        /// they are compiled. They name stored parameters and must keep their values.
+        /// </para>
+        /// </remarks>
+        public static class ParameterNames
+        {
+            /// <summary>Key of the <see cref="GenericCapProperties.IsImmutable" /> parameter (bool).</summary>
+            public const string IsImmutable = "IsImmutable";
+
+            /// <summary>Key of the <see cref="GenericCapProperties.IsEmbeddedResource" /> parameter (bool).</summary>
+            public const string IsEmbeddedResource = "IsEmbeddedResource";
+
+            /// <summary>Key of the <see cref="GenericCapProperties.Diameter" /> parameter (double).</summary>
+            public const string Diameter = "Diameter";
+
+            /// <summary>Key of the <see cref="GenericCapProperties.Height" /> parameter (double).</summary>
+            public const string Height = "Height";
+
+            /// <summary>
+            /// Key of the <see cref="GenericCapProperties.Offset" /> parameter, a double on this
+            /// class; other template-based classes may store a different type under this key.
+            /// </summary>
+            public const string Offset = "Offset";
+
+            /// <summary>Key of the <see cref="GenericCapProperties.Closure" /> parameter (int).</summary>
+            public const string Closure = "Closure";
+
+            /// <summary>
+            /// All parameter keys exposed by <see cref="GenericCapProperties" />, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                IsImmutable,
+                IsEmbeddedResource,
+                Diameter,
+                Height,
+                Offset,
+                Closure
+            });
+        }
         #endregion
 
         #region |  Construction / Descruction  |  
@@ -79,22 +128,22 @@
         /// </summary>
         public ParameterAccessor<bool> IsImmutable
         {
-            get { return new ParameterAccessor<bool>(this, "IsImmutable"); }
+            get { return new ParameterAccessor<bool>(this, ParameterNames.IsImmutable); }
         }
 
         public ParameterAccessor<bool> IsEmbeddedResource
         {
-            get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); }
+            get { return new ParameterAccessor<bool>(this, ParameterNames.IsEmbeddedResource); }
         }
 
         public ParameterAccessor<double> Diameter
         {
-            get { return new ParameterAccessor<double>(this, "Diameter"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.Diameter); }
         }
 
         public ParameterAccessor<double> Height
         {
-            get { return new ParameterAccessor<double>(this, "Height"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.Height); }
         }
 
         /// <summary>
@@ -103,7 +152,7 @@
         /// </summary>
         public ParameterAccessor<double> Offset
         {
-            get { return new ParameterAccessor<double>(this, "Offset"); }
+            get { return new ParameterAccessor<double>(this, ParameterNames.Offset); }
         }
 
         /// <summary>
@@ -111,7 +160,7 @@
         /// </summary>
         public ParameterAccessor<int> Closure
         {
-            get { return new ParameterAccessor<int>(this, "Closure"); }
+            get { return new ParameterAccessor<int>(this, ParameterNames.Closure); }
         }
         #endregion
     }
